The trigger handler repeats the same eleven-line reaction ten times, once per tyre tag, with only the sprite, the flag and the stored number changing. The tyr6 case is even written out twice, so a tyr6 contact logs twice, plays the animation twice and saves PlayerPrefs twice. Any change to what a join does has to be made ten times, and missing one leaves that tyre behaving differently. Rework the handler so every tyre joins through the same steps, each tag is handled exactly once, and the saved values, flags and sprites stay as they are now.

Today OnTriggerEnter2D is a run of separate if statements, each comparing other.gameObject.tag with one of "tyr1" to "tyr10". Every matching block does the same sequence. It logs a short message, puts the matching changeSpritetyrN on this object's SpriteRenderer and enables the renderer. It then plays the legacy animation on hapyChartr, sets the static tyreJoinInt to 2, sets the matching TyreNChek flag to 1, writes T2Pref as 10 plus the tyre number and calls PlayerPrefs.Save. The only things that vary per block are the sprite field, the flag, the number written and the text of the log line ("hoo", "h00" or "hi").

That repetition is the real weakness. It has already produced one defect. The tyr6 block appears twice in a row with identical content, and a comment admits it. A tyr6 contact therefore logs "hi" twice, calls Play twice, writes 16 twice and flushes PlayerPrefs twice. The end state is the same, and the doubled Play does not rewind the animation, but the doubled Save is a wasted disk write. It is also a trap: if someone changes one tyr6 block and not the other, the second block silently overwrites the fix.

The fix is to put the shared sequence in one private method, JoinTyre, that takes the tyre number, the sprite to show and the log text. The method logs, assigns the sprite, enables the renderer, plays hapyChartr's animation, sets tyreJoinInt to 2 and writes 10 + tyreNumber to T2Pref before saving. Each if block then shrinks to a call to JoinTyre followed by setting its own TyreNChek flag. The duplicated tyr6 block goes away, and the remaining tyr6 block looks like every other one.

I considered going further and deriving the tyre number by parsing the tag, then looking the sprite up in an array. The code argues against that. The ten sprites are separate serialized public fields, changeSpritetyr1 to changeSpritetyr10. Scenes assign them by those names in the inspector, so swapping them for an array would drop every existing assignment. Parsing the tag would also quietly accept tags the current ifs ignore, such as "tyr11" or "tyr0", and the method's own summary promises that a tag outside tyr1 to tyr10 changes nothing. Keeping one explicit comparison per tag keeps that promise and keeps the serialized fields untouched.

The TyreNChek flags are ten distinct public statics, and other scripts probably read them by name, so they cannot become an array either. I could pass the flag number into JoinTyre and set the right one with a switch. That adds a second lookup that has to agree with the first. Setting the flag right after the call, inside the block that already knows which tyre it is, is shorter and keeps the tag-to-flag mapping in plain view next to the tag.

Order of effects matters in one respect. Today the flag is set after hapyChartr.animation.Play() and before the PlayerPrefs writes. If hapyChartr is unassigned or has no Animation component, Play throws and the flag stays 0. With the flag set after JoinTyre returns, the same failure still leaves the flag at 0, because the exception leaves the block before that line. The only reordering is that the flag now follows the PlayerPrefs write instead of preceding it. Nothing between those two statements reads the flag, so no observer inside this handler can tell the difference.

The log texts stay as they are. tyr1 and tyr2 still log "hoo", tyr3 still logs "h00", and the rest still log "hi". Passing the text in is slightly awkward, but it keeps console output identical for every tag except tyr6, which now logs once instead of twice. That difference is exactly what the task asks for.

The value written to T2Pref is now computed as 10 + tyreNumber instead of being a literal in each block. For tyre numbers 1 to 10 this gives 11 to 20, the same values the literals held. Those values matter beyond this class. The existing comment explains that the range keeps T2Pref apart from T1Pref and T3Pref, and saved games probably rely on it, so the stored format must not shift. The comment about that range and about Save flushing immediately moves into JoinTyre beside the write it describes. The GetComponent and renderer-enabling comments move there too.

Two comments in the blocks refer to the stored value: the tyr7 example and the tyr10 "highest value" note. I keep both and reword them to say the value lands in T2Pref, because the SetInt call no longer sits next to them. The comment explaining the duplicated tyr6 block goes away with the duplicate, since it would otherwise describe code that no longer exists. The file header says all work happens in OnTriggerEnter2D. I adjust it to say the work starts there and runs through one shared helper, so it stays accurate.

tyreJoinInt is untouched in meaning: any match still sets it to 2. That matters because the background logic checks tyreJoining2.tyreJoinInt == 2, together with the equivalent statics of the sibling classes, before it acts. The character selection screen resets it to 0. Both keep working because the field's name, type and written value are unchanged.

Take a contact tagged "tyr7". Today it logs "hi", shows changeSpritetyr7, enables the renderer, plays the animation once, sets tyreJoinInt to 2 and Tyre7Chek to 1, writes 17 to T2Pref and saves. Under the new lines JoinTyre(7, changeSpritetyr7, "hi") does the same logging, sprite, renderer, animation, tyreJoinInt and T2Pref work, with 10 + 7 giving 17. Then Tyre7Chek becomes 1. The observable end state is identical.

Now a contact tagged "tyr6". Today it runs two identical blocks: "hi" is logged twice, Play is called twice, 16 is written and saved twice, and the end state is changeSpritetyr6 shown, tyreJoinInt 2, Tyre6Chek 1, T2Pref 16. Under the new lines it logs once, plays once, writes 10 + 6 = 16 once and saves once, with the same end state. A tag like "wheel" still matches no block and changes nothing, as before.

A test for this should drive OnTriggerEnter2D with each of the ten tags on a fresh instance. It should check that T2Pref reads 10 plus the tyre number, that the matching TyreNChek is 1, that tyreJoinInt is 2 and that the renderer holds the matching sprite. For tyr6 it should also check that the animation is started once. It should also pin down that an unrelated tag leaves tyreJoinInt, the flags and T2Pref where they were, and that a missing hapyChartr still leaves the tyre's flag unset.

Nothing outside this class needs to change. Every public name — the sprite fields, hapyChartr, tyreJoinInt and the ten flags — keeps its name, type and meaning. The new method is private, and the Unity message signature of OnTriggerEnter2D is unchanged.

@@ -3,7 +3,7 @@
  * of ten sprites this object's SpriteRenderer shows. Each match also enables the renderer, plays
  * the animation on hapyChartr and records the match in static fields shared by all instances. It
  * also writes T2Pref as 10 plus the tyre number and saves PlayerPrefs at once. Start and Update
- * are empty, so all work happens in OnTriggerEnter2D.
+ * are empty, so all work starts in OnTriggerEnter2D, which hands each match to one shared helper.
  */
 using UnityEngine;
 
@@ -97,198 +97,107 @@
 
         {
 
-            Debug.Log("hoo");
-            // GetComponent runs on every match, so this object needs a SpriteRenderer.
-            GetComponent<SpriteRenderer>().sprite = changeSpritetyr1;
-
-            // Enabling the renderer makes the new sprite visible even if the renderer started
-            // disabled.
-            this.renderer.enabled = true;
-            hapyChartr.animation.Play();
-
-            tyreJoinInt = 2;
+            JoinTyre(1, changeSpritetyr1, "hoo");
             Tyre1Chek = 1;
 
-            // Values 11 to 20 keep this class apart from T1Pref (1 to 10) and T3Pref (21 to 30).
-            // Save writes to storage immediately instead of waiting for the application to quit.
-            PlayerPrefs.SetInt("T2Pref", 11);
-            PlayerPrefs.Save();
-
         }
 
         if (other.gameObject.tag == "tyr2")
         {
 
-            Debug.Log("hoo");
-            GetComponent<SpriteRenderer>().sprite = changeSpritetyr2;
-
-            this.renderer.enabled = true;
-            hapyChartr.animation.Play();
-
-            tyreJoinInt = 2;
-
+            JoinTyre(2, changeSpritetyr2, "hoo");
             Tyre2Chek = 1;
-            PlayerPrefs.SetInt("T2Pref", 12);
-            PlayerPrefs.Save();
 
         }
 
         if (other.gameObject.tag == "tyr3")
         {
 
-            Debug.Log("h00");
-            GetComponent<SpriteRenderer>().sprite = changeSpritetyr3;
-
-            this.renderer.enabled = true;
-            hapyChartr.animation.Play();
-
-            tyreJoinInt = 2;
+            JoinTyre(3, changeSpritetyr3, "h00");
             Tyre3Chek = 1;
 
-            PlayerPrefs.SetInt("T2Pref", 13);
-            PlayerPrefs.Save();
-
         }
         if (other.gameObject.tag == "tyr4")
         {
 
-            Debug.Log("hi");
-            GetComponent<SpriteRenderer>().sprite = changeSpritetyr4;
-
-
-            this.renderer.enabled = true;
-            hapyChartr.animation.Play();
-
-            tyreJoinInt = 2;
+            JoinTyre(4, changeSpritetyr4, "hi");
             Tyre4Chek = 1;
 
-            PlayerPrefs.SetInt("T2Pref", 14);
-            PlayerPrefs.Save();
-
         }
         if (other.gameObject.tag == "tyr5")
         {
 
-            Debug.Log("hi");
-            GetComponent<SpriteRenderer>().sprite = changeSpritetyr5;
-
-            this.renderer.enabled = true;
-            hapyChartr.animation.Play();
-
-            tyreJoinInt = 2;
+            JoinTyre(5, changeSpritetyr5, "hi");
             Tyre5Chek = 1;
 
-            PlayerPrefs.SetInt("T2Pref", 15);
-            PlayerPrefs.Save();
-
         }
         if (other.gameObject.tag == "tyr6")
         {
 
-            Debug.Log("hi");
-            GetComponent<SpriteRenderer>().sprite = changeSpritetyr6;
-
-            this.renderer.enabled = true;
-            hapyChartr.animation.Play();
-
-            tyreJoinInt = 2;
+            JoinTyre(6, changeSpritetyr6, "hi");
             Tyre6Chek = 1;
 
-            PlayerPrefs.SetInt("T2Pref", 16);
-            PlayerPrefs.Save();
-
-
-        }
-
-        // Same tag as the block above, so a tyr6 contact runs both blocks and ends with the same
-        // values; Play is simply called twice.
-        if (other.gameObject.tag == "tyr6")
-        {
-
-            Debug.Log("hi");
-            GetComponent<SpriteRenderer>().sprite = changeSpritetyr6;
-
-            this.renderer.enabled = true;
-            hapyChartr.animation.Play();
-
-            tyreJoinInt = 2;
-            Tyre6Chek = 1;
-
-            PlayerPrefs.SetInt("T2Pref", 16);
-            PlayerPrefs.Save();
-
         }
 
         if (other.gameObject.tag == "tyr7")
         {
 
-            Debug.Log("hi");
-            GetComponent<SpriteRenderer>().sprite = changeSpritetyr7;
-
-            this.renderer.enabled = true;
-            hapyChartr.animation.Play();
-
-            tyreJoinInt = 2;
+            // Example: a contact tagged tyr7 stores 17 in T2Pref.
+            JoinTyre(7, changeSpritetyr7, "hi");
             Tyre7Chek = 1;
 
-            // Example: a contact tagged tyr7 stores 17 here.
-            PlayerPrefs.SetInt("T2Pref", 17);
-            PlayerPrefs.Save();
-
         }
 
         if (other.gameObject.tag == "tyr8")
         {
 
-            Debug.Log("hi");
-            GetComponent<SpriteRenderer>().sprite = changeSpritetyr8;
-
-            this.renderer.enabled = true;
-            hapyChartr.animation.Play();
-
-            tyreJoinInt = 2;
+            JoinTyre(8, changeSpritetyr8, "hi");
             Tyre8Chek = 1;
 
-            PlayerPrefs.SetInt("T2Pref", 18);
-            PlayerPrefs.Save();
-
         }
 
         if (other.gameObject.tag == "tyr9")
         {
 
-            Debug.Log("hi");
-            GetComponent<SpriteRenderer>().sprite = changeSpritetyr9;
-
-            this.renderer.enabled = true;
-            hapyChartr.animation.Play();
-
-            tyreJoinInt = 2;
-
+            JoinTyre(9, changeSpritetyr9, "hi");
             Tyre9Chek = 1;
 
-            PlayerPrefs.SetInt("T2Pref", 19);
-            PlayerPrefs.Save();
-
         }
         if (other.gameObject.tag == "tyr10")
         {
 
-            Debug.Log("hi");
-            GetComponent<SpriteRenderer>().sprite = changeSpritetyr10;
-
-            this.renderer.enabled = true;
-            hapyChartr.animation.Play();
-
-            tyreJoinInt = 2;
+            // Highest value this class writes: tyr10 gives 20 in T2Pref.
+            JoinTyre(10, changeSpritetyr10, "hi");
             Tyre10Chek = 1;
 
-            // Highest value this class writes: tyr10 gives 20.
-            PlayerPrefs.SetInt("T2Pref", 20);
-            PlayerPrefs.Save();
-
-        }
-
+        }
+
+
+    }
+
+    /// <summary>
+    /// Shared work for every tyre tag: shows the tyre's sprite, enables the renderer, plays the
+    /// animation on hapyChartr and records the join in tyreJoinInt and T2Pref. The caller sets the
+    /// matching TyreNChek flag once this returns.
+    /// </summary>
+    private void JoinTyre(int tyreNumber, Sprite tyreSprite, string logText)
+    {
+
+        Debug.Log(logText);
+        // GetComponent runs on every match, so this object needs a SpriteRenderer.
+        GetComponent<SpriteRenderer>().sprite = tyreSprite;
+
+        // Enabling the renderer makes the new sprite visible even if the renderer started
+        // disabled.
+        this.renderer.enabled = true;
+        hapyChartr.animation.Play();
+
+        tyreJoinInt = 2;
+
+        // Values 11 to 20 keep this class apart from T1Pref (1 to 10) and T3Pref (21 to 30).
+        // Save writes to storage immediately instead of waiting for the application to quit.
+        PlayerPrefs.SetInt("T2Pref", 10 + tyreNumber);
+        PlayerPrefs.Save();
 
     }
 
